Copying the dictionary into an array loses its order. Both copy methods read the hash table, so entries land in hash order, while enumeration and positional operations follow insertion order. A caller who wants a snapshot array in the same order that foreach gives must enumerate by hand. Provide a way to copy entries in list order, into both untyped and DictionaryEntry arrays, and leave the existing copies unchanged.

ObjectDictionary keeps every pair twice: once in the Hashtable held in dictionary and once as a boxed DictionaryEntry in the ArrayList held in entries. CopyTo and CopyTo2 both pass dictionary to HashCopyTo, which calls Hashtable.CopyTo. Their own comment says the result comes out in hash order, not the insertion order the enumerators give. So the only ordered view is the enumerator, and a caller who wants an ordered array has to loop over it and fill the slots themselves. That is awkward for a type whose whole job is to keep order, and Insert2 and RemoveAt2 work on list positions that the copy methods ignore.

I am not changing CopyTo or CopyTo2 to read the list. They implement ICollection.CopyTo, and code elsewhere in the program probably relies on them as they are. The task also asks to keep their results unchanged. Instead I add a pair of siblings, CopyToOrdered for a System.Array and CopyToOrdered2 for a typed DictionaryEntry array. This follows the existing CopyTo and CopyTo2 pattern. Both go through a new static helper, ListCopyTo, which casts its arguments and calls ArrayList.CopyTo(Array, int). It sits next to HashCopyTo and matches how every other store access in the class goes through a small cast-and-forward helper.

The list already holds DictionaryEntry values, so what gets written matches the hash copy element for element. Only the order differs. Take this sequence: Add("b", 1), then Add("a", 2), then Insert2(0, "c", 3). The list then holds c, b, a. CopyTo into a three-slot array gives those three entries in whatever order the Hashtable's buckets produce. CopyToOrdered into the same array gives c at 0, b at 1 and a at 2. With index 1 and a four-slot array, slot 0 is left untouched and c, b, a fill slots 1 to 3.

ArrayList.CopyTo copies through Array.Copy, so the failures look much like the hash copy's. A null array throws ArgumentNullException, and a negative index throws ArgumentOutOfRangeException. Too little room after the index throws ArgumentException, and nothing is written in that case. A multidimensional target throws ArgumentException. An element type that cannot hold a DictionaryEntry, such as string[], throws an InvalidCastException. Copying into a DictionaryEntry[] unboxes each stored entry. Copying into object[] stores boxed entries, as the hash copy does. An empty dictionary writes nothing. Since both stores always hold the same keys, the ordered copy writes exactly Count entries, the same number the hash copy writes.

A test should build a dictionary with a mix of Add and Insert2, including an insert at position 0. It should check that CopyToOrdered and CopyToOrdered2 reproduce the enumerator's sequence at a nonzero index. It should also check that CopyTo still writes the same set of entries and that the ordered copy contains the same set, so the old and new methods differ only in order.

@@ -78,6 +78,26 @@
             }
 
             /// <summary>
+            /// Copies from the entries list instead of the Hashtable, so entries land in the same
+            /// insertion order the enumerators give, starting at index o. Each element written is
+            /// a DictionaryEntry.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void CopyToOrdered(System.Array e, int o)
+            {
+                ListCopyTo(entries, e, o);
+            }
+
+            /// <summary>
+            /// Same ordered list copy as CopyToOrdered, but into a typed DictionaryEntry array.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void CopyToOrdered2(System.Collections.DictionaryEntry[] e, int o)
+            {
+                ListCopyTo(entries, e, o);
+            }
+
+            /// <summary>
             /// Position e may equal Count, which appends at the end. Example with three entries:
             /// Insert2(3, k, v) adds k last, while Insert2(4, k, v) throws with resource string
             /// 26530 before either store changes.
@@ -313,6 +333,16 @@
             internal static void HashCopyTo(object e, object o, int t)
             {
                 ((System.Collections.Hashtable)e).CopyTo((System.Array)o, t);
+            }
+
+            /// <summary>
+            /// Copies the list items in position order. The target must be one-dimensional and
+            /// have enough space from index t, or nothing is written.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void ListCopyTo(object e, object o, int t)
+            {
+                ((System.Collections.ArrayList)e).CopyTo((System.Array)o, t);
             }
 
             /// <summary>
